Table's Pack builds a separate byte array for every field name and every cell, keeps them all in a list, and then copies each one a second time into the result. Each non-empty string also goes through a temporary char array, and the encoding is written out twice, once for names and once for cells. For a client that packs many small tables, this is needless garbage and easy to get out of step. Packing should allocate little beyond the returned array and state the block format once. The packed bytes must stay exactly the same.

Pack does its work in a roundabout way. It walks the names and the rows, turns each string into its own little byte array, adds that array to a list and keeps a running total in num2. Only then does it allocate the result and walk the list to copy every piece again. Each non-empty string is therefore copied three times: into a char array by ToCharArray, into the block by BlockCopy, and into the result by a second BlockCopy.

The only thing the list really provides is the total size, because the result cannot be allocated before that is known. The size does not need the encoded bytes, though. A block is a 3-byte prefix plus two bytes per char, or just the prefix when the string is null or empty. That can be computed from the string's length alone, so the intermediate arrays exist to answer a question that a small sum answers.

The second problem is duplication. The code that picks the bare prefix or the full block, copies the chars and splits the length into three bytes is written once for names and once for cells. The same three-byte split appears again for the total length, the field count and the record count. Five hand-written copies of one number format mean that any future correction has to land in all of them.

I want two passes instead. The first keeps the existing loops but only adds BlockSize for each string to num2 and counts the rows in num. The second runs after the allocation, starts index at 13 and writes each block directly into the result through WriteBlock, which returns the position just behind what it wrote. WriteLength becomes the one place that knows how a number is laid out in three bytes.

I considered keeping the list and merely pulling the duplicated encoding into a helper that returns a byte array. That would cure the repetition but leave one array per string and the second copy. A MemoryStream would also remove the list, but it grows its own buffer, and ToArray copies it once more at the end. Since the exact size is cheap to compute, writing into an array of that size is the more direct answer.

The main hazard of two passes is that they disagree. If the first skips a row that the second writes, the index runs past the end of the array; the other way round, the result has unused zero bytes at its tail. The row check matters most here, because rows that are null or of the wrong length are left out of the output. I put that check into IsPackable and ask it in both passes, so the record count, the size and the written blocks all follow one rule.

Take one field named "id" and one row holding "7". Today the name becomes a 7-byte array and the cell a 5-byte array, each after a temporary char array, and both go into the list. num2 reaches 12, the result is 25 bytes long, and the leading length is 22. With the new code the first pass adds 7 and 5 to reach the same 12, the result is again 25 bytes, and index moves from 13 to 20 and then to 25. The name block is still 00 00 04 69 00 64 00 and the cell block 00 00 02 37 00. The list, both block arrays and both char arrays are gone.

A second case covers empty cells and bad rows. Suppose there are two fields without names, one row holding "a" and null, and a second row with a single entry. The present code makes a 5-byte block and a 3-byte zero block and leaves the short row out, so the record count is 1, num2 is 8 and the result has 21 bytes. The new first pass adds 5 and 3 and counts one row. The second pass writes 00 00 02 61 00, then 00 00 00, and skips the same short row, ending at index 21.

For the characters, I write the low byte and then the high byte of each char in a plain loop. Encoding.Unicode could write into an existing array too, but its default handling replaces a lone surrogate with a substitute character, whereas BlockCopy passes the raw value through. The loop keeps the raw value. It also fixes the order as low byte first, which is what BlockCopy produces on a little-endian machine. A big-endian device would see a difference, but such a target is improbable for a Unity client.

The three-byte split has to give the same results at its edges. The present code takes the remainder by 256, divides, takes the remainder again, divides and casts what is left to a byte. WriteLength computes the remainder of the length, the remainder of the length divided by 256, and the length divided by 65536 cast to a byte. For non-negative values these are the same three numbers, and a value too large for 24 bits loses its upper part in the same way as before. I do not want to introduce a new limit as a side effect of this work.

The null results deserve a look, since two of the try blocks sit around the string copies and one around the final copy. Every BlockCopy there uses a size taken from the very string or block being copied, so the copies do not fail on their own account. The realistic trigger is ToCharArray running out of memory, which today yields null. With no temporary char arrays there is nothing left to catch, so I drop those handlers and correct the summary, which currently promises null when a string copy fails. Running out of memory while allocating the result itself throws today and still throws.

There is one assumption to state. The two passes read the rows twice, so the table must not be changed by another thread while Pack runs. The present code is not safe against that either, as it loops over the live list, but a cell that grew in between would now overrun the array instead of being packed with its new text. The request sender fills a fresh table and packs it while holding its own lock, so it is unaffected, and I expect the same of other callers.

Nothing outside Pack needs to move. The signal, the function id and the name flag keep their positions, the field count still starts at byte 7 and the record count at byte 10. The helpers are private, so the public surface of the class stays as it is, and code that strips the first 3 bytes and parses the rest gets the same input.

A test should pin the bytes rather than only a round trip, because a round trip would miss an error made equally on both sides. I would compare the full 25-byte array for the "id" and "7" table, and the 21-byte case with a null cell and a short row put in through Value. Further useful cases are a table with zero fields, which must give 13 bytes with a leading length of 10, a string of 128 chars so that the length carries into the middle byte, and a char above 255 to fix the byte order.

@@ -339,7 +339,9 @@
         }
         
         /// <summary>
-        /// Serialises the table; returns null if a string copy fails.
+        /// Serialises the table in two passes: the first adds up the block sizes, the second writes
+        /// the blocks straight into the result. Returns null only for a negative field count. The
+        /// table must not change while this runs.
         /// </summary>
         public byte[] Pack()
         {
@@ -347,15 +349,9 @@
             {
                 return null;
             }
-            // num counts the rows packed, num2 the total bytes of all blocks, num3 one block's
-            // payload length and num4 the bytes per char. list collects the encoded blocks in
-            // output order.
+            // num counts the rows packed and num2 the total bytes of all blocks.
             int num = 0;
             int num2 = 0;
-            int num3 = 0;
-            int num4 = 2;
-            byte[] array = null;
-            List<byte[]> list = new List<byte[]>();
             if ((this.mFieldCount > 0))
             {
                 int i = 0;
@@ -363,34 +359,7 @@
                 {
                     for (; (i < this.mFieldCount); i = (i + 1))
                     {
-                        // A null or empty string becomes a bare 3-byte zero prefix.
-                        if (string.IsNullOrEmpty(this.Field[i]))
-                        {
-                            array = new byte[3];
-                            num2 = (num2 + 3);
-                        }
-                        else
-                        {
-                            // The payload is 2 bytes per char, preceded by its length in 3
-                            // big-endian bytes. Example: "id" gives 00 00 04 followed by 4 bytes.
-                            num3 = (this.Field[i].Length * num4);
-                            array = new byte[(3 + num3)];
-                            num2 = (num2 + (3 + num3));
-                            try
-                            {
-                                Buffer.BlockCopy(this.Field[i].ToCharArray(), 0, array, 3, num3);
-                            }
-                            catch
-                            {
-                                return null;
-                            }
-                            array[2] = ((byte)((num3 % 256)));
-                            num3 = (num3 / 256);
-                            array[1] = ((byte)((num3 % 256)));
-                            num3 = (num3 / 256);
-                            array[0] = ((byte)(num3));
-                        }
-                        list.Add(array);
+                        num2 = (num2 + BlockSize(this.Field[i]));
                     }
                 }
                 int j = 0;
@@ -399,90 +368,107 @@
                     string[] array2 = this.mValue[j];
                     // Null rows and rows of the wrong length are left out. num counts only the
                     // rows written, so the header's record count matches the blocks.
-                    if (((array2 != null) 
-                                && (array2.Length == this.mFieldCount)))
+                    if (this.IsPackable(array2))
                     {
                         num = (num + 1);
                         int k = 0;
                         for (; (k < this.mFieldCount); k = (k + 1))
                         {
-                            if (string.IsNullOrEmpty(array2[k]))
-                            {
-                                array = new byte[3];
-                                num2 = (num2 + 3);
-                            }
-                            else
-                            {
-                                num3 = (array2[k].Length * num4);
-                                array = new byte[(3 + num3)];
-                                num2 = (num2 + (3 + num3));
-                                try
-                                {
-                                    Buffer.BlockCopy(array2[k].ToCharArray(), 0, array, 3, num3);
-                                }
-                                catch
-                                {
-                                    return null;
-                                }
-                                array[2] = ((byte)((num3 % 256)));
-                                num3 = (num3 / 256);
-                                array[1] = ((byte)((num3 % 256)));
-                                num3 = (num3 / 256);
-                                array[0] = ((byte)(num3));
-                            }
-                            list.Add(array);
+                            num2 = (num2 + BlockSize(array2[k]));
                         }
                     }
                 }
             }
             // 3 bytes for the total length, 10 for the DataFormatter header, then all the blocks.
-            array = new byte[(13 + num2)];
+            byte[] array = new byte[(13 + num2)];
             int index = 13;
-            int num6 = 0;
-            for (; (num6 < list.Count); num6 = (num6 + 1))
-            {
-                byte[] array3 = list[num6];
-                if (((array3 != null) 
-                            && ((array3.Length + index) <= (13 + num2))))
-                {
-                    try
-                    {
-                        Buffer.BlockCopy(array3, 0, array, index, array3.Length);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                    index = (index + array3.Length);
+            if ((this.mFieldCount > 0))
+            {
+                // Same order and same row check as the sizing pass, so index ends exactly at the
+                // end of the array.
+                int i = 0;
+                if (this.mHasFieldName)
+                {
+                    for (; (i < this.mFieldCount); i = (i + 1))
+                    {
+                        index = WriteBlock(array, index, this.Field[i]);
+                    }
+                }
+                int j = 0;
+                for (; (j < this.mValue.Count); j = (j + 1))
+                {
+                    string[] array2 = this.mValue[j];
+                    if (this.IsPackable(array2))
+                    {
+                        int k = 0;
+                        for (; (k < this.mFieldCount); k = (k + 1))
+                        {
+                            index = WriteBlock(array, index, array2[k]);
+                        }
+                    }
                 }
             }
             // The leading length covers the 10-byte header plus the blocks, not itself. Example:
             // one name "id" and one row {"7"} give 7 + 5 = 12 block bytes, a prefix of 22 (00 00
             // 16) and a 25-byte array.
             num2 = (num2 + 10);
-            array[2] = ((byte)((num2 % 256)));
-            num2 = (num2 / 256);
-            array[1] = ((byte)((num2 % 256)));
-            num2 = (num2 / 256);
-            array[0] = ((byte)(num2));
+            WriteLength(array, 0, num2);
             // Bytes 3-12 repeat the DataFormatter header shifted by 3: signal, function id, name
             // flag, field count and record count.
             array[3] = ((byte)(this.mSignal));
             array[4] = ((byte)((this.mFuncId / 256)));
             array[5] = ((byte)((this.mFuncId % 256)));
             array[6] = ((byte)((!this.mHasFieldName ? 0 : 1)));
-            num3 = this.mFieldCount;
-            array[9] = ((byte)((num3 % 256)));
-            num3 = (num3 / 256);
-            array[8] = ((byte)((num3 % 256)));
-            num3 = (num3 / 256);
-            array[7] = ((byte)(num3));
-            array[12] = ((byte)((num % 256)));
-            num = (num / 256);
-            array[11] = ((byte)((num % 256)));
-            num = (num / 256);
-            array[10] = ((byte)(num));
+            WriteLength(array, 7, this.mFieldCount);
+            WriteLength(array, 10, num);
             return array;
+        }
+        
+        /// <summary>
+        /// Tells whether Pack writes the row. Both passes ask this, so they cannot disagree.
+        /// </summary>
+        private bool IsPackable(string[] _record)
+        {
+            return ((_record != null) 
+                        && (_record.Length == this.mFieldCount));
+        }
+        
+        /// <summary>
+        /// Bytes one block takes: a 3-byte prefix, then 2 bytes per char if there are any.
+        /// </summary>
+        private static int BlockSize(string _text)
+        {
+            return (3 + (string.IsNullOrEmpty(_text) ? 0 : (_text.Length * 2)));
+        }
+        
+        /// <summary>
+        /// Writes one block at _index and returns the index just behind it. A null or empty string
+        /// becomes a bare 3-byte zero prefix. Example: "id" gives 00 00 04 followed by 4 bytes.
+        /// </summary>
+        private static int WriteBlock(byte[] _bytes, int _index, string _text)
+        {
+            int num = (BlockSize(_text) - 3);
+            WriteLength(_bytes, _index, num);
+            _index = (_index + 3);
+            int i = 0;
+            for (; (i < (num / 2)); i = (i + 1))
+            {
+                // Low byte first, as BlockCopy lays chars out on a little-endian machine.
+                _bytes[_index] = ((byte)((_text[i] % 256)));
+                _bytes[(_index + 1)] = ((byte)((_text[i] / 256)));
+                _index = (_index + 2);
+            }
+            return _index;
+        }
+        
+        /// <summary>
+        /// Writes a number as 3 big-endian bytes starting at _index.
+        /// </summary>
+        private static void WriteLength(byte[] _bytes, int _index, int _length)
+        {
+            _bytes[_index] = ((byte)((_length / 65536)));
+            _bytes[(_index + 1)] = ((byte)(((_length / 256) % 256)));
+            _bytes[(_index + 2)] = ((byte)((_length % 256)));
         }
     }
 }
